Server names given to SntpClientSettings as strings always use port 123. An entry such as "localhost:1123" is not understood as host and port: the whole text becomes the host name, and the mistake only surfaces later. Anyone with a time server on another port has to build endpoints by hand.

Let a hostname string carry an optional port, including for bracketed IPv6 addresses such as "[::1]:1123". Plain names and bare IPv6 addresses must behave as they do today. An entry with an unusable port, or a port but no host, should be rejected with an ArgumentException at construction. Document the accepted forms.

The hostname constructor turns every string into a DnsEndPoint with the literal port 123. Nothing looks inside the string, so "localhost:1123" gives an endpoint whose Host is "localhost:1123" and whose Port is 123. DnsEndPoint only objects to a null or empty host, so construction succeeds and the settings look healthy. The failure comes later, most likely as a name that does not resolve, far from the place where the value was written.

The class does have a way to reach another port, since a second constructor takes a sequence of EndPoint. That is fine for code that already holds endpoints, but awkward for a server list that starts life as text, because each caller then has to split the string and choose the default port itself. The string constructors already own the rule that a name means port 123, so the optional port belongs beside that rule.

I considered adding a port parameter to the string constructors instead. It would apply one port to every server in the list, and it fits badly with the params overload, where the strings are the whole argument list. A port written in the entry itself stays with its server, so a list can mix "localhost:1123" with a plain name, and no signature has to change. The string and params constructors both lead to the sequence constructor, so a single conversion step there covers all three ways in.

The colon is the difficulty, because IPv6 addresses are full of them. I take the last colon as the candidate separator and look at what stands before it. If that part is wrapped in square brackets, the brackets come off and the rest of the entry is the port. If it holds another colon without that wrapping, the entry is not in host and port form, and the whole text goes to DnsEndPoint with port 123 exactly as it does now. Only an entry with a single colon, or the bracketed form followed by a port, is read in the new way.

Some values make this concrete. "localhost:1123" gives Host "localhost:1123" and Port 123 today, and will give Host "localhost" and Port 1123. "[::1]:1123" today keeps its full text as Host with Port 123, and will become Host "::1" with Port 1123. "::1" has its last colon at index 1, and the part before it is ":", which contains a colon, so it stays Host "::1" on Port 123. "[::1]" is cut into "[:" and "1]"; the first piece does not end in a bracket but does contain a colon, so that entry also passes through untouched.

A bad port needs a decision. Falling back to 123 for "localhost:abc" would hide a typing mistake and query the wrong port, and keeping the whole text as a host is the late failure I want to remove. I throw an ArgumentException that quotes the entry and states the range 1 to 65535. Parsing as ushort with NumberStyles.None and the invariant culture refuses signs, spaces, an empty port and anything above 65535, and a separate comparison refuses 0, which is no use as a destination. This is a visible change, since such strings construct without complaint today, but as host names they probably never worked.

Null and empty entries should keep their present outcome. The existing comment says that they throw from the DnsEndPoint constructor, and I want that to stay true instead of having a NullReferenceException come out of the colon search. The null-conditional search yields -1 for null, an empty string has no colon either, and both reach DnsEndPoint unchanged. An entry such as ":1123" has a valid port but an empty host, so DnsEndPoint rejects it with its own ArgumentException; "[]:1123" ends the same way once the brackets are removed. Because ToArray still runs inside the constructor, every one of these failures appears during construction.

On the consuming side, SntpClient loops over ServerEndpoints, and the elements remain DnsEndPoint instances behind the EndPoint type, so nothing about that loop has to change. It still has to be checked that the client takes the port from the endpoint and does not assume 123 itself, though the endpoint constructor already lets a caller supply any port. The comment that promises port 123 for every hostname becomes false, so it needs rewording, and the accepted forms should be documented on the constructors that take strings.

Tests should pin Host and Port for a plain name, "localhost:1123", "[::1]:1123", "::1" and "[::1]", plus a mixed list to show that order and individual ports survive. The rejected group should hold "localhost:", "localhost:abc", "localhost:0", "localhost:65536" and ":1123", each expecting an ArgumentException from the constructor, with "localhost:65535" accepted as the upper bound. A null entry among valid names should still produce the ArgumentNullException that DnsEndPoint raises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using PostSharp.Patterns.Contracts;
@@ -11,11 +12,20 @@
     /// </summary>
     public class SntpClientSettings : Sealable
     {
+        /// <summary>
+        /// The standard NTP port, used for every hostname that does not name a port itself.
+        /// </summary>
+        private const int DefaultPort = 123;
+
         private readonly EndPoint[] _serverEndpoints;
         private TimeSpan _maxPollInterval;
         private TimeSpan _maxSynchronizationTime;
         private TimeSpan _minPollInterval;
 
+        /// <summary>
+        /// Creates settings for a single server, given as "host", "host:port" or "[IPv6 address]:port".
+        /// The port defaults to 123.
+        /// </summary>
         public SntpClientSettings(string serverHostname) : this(new[] {serverHostname}) { }
 
         /// <summary>
@@ -24,15 +34,20 @@
         /// </summary>
         public SntpClientSettings(params string[] serverHostnames) : this((IEnumerable<string>) serverHostnames) { }
 
+        /// <summary>
+        /// Creates settings for several servers, each given as "host", "host:port" or
+        /// "[IPv6 address]:port". The port defaults to 123.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry has an invalid port or no host.</exception>
         public SntpClientSettings([NotEmpty] IEnumerable<string> serverHostnames)
         {
             _maxPollInterval = TimeSpan.FromMinutes(15);
             _maxSynchronizationTime = TimeSpan.FromSeconds(1);
             _minPollInterval = TimeSpan.FromSeconds(15);
-            // Hostnames are not resolved here; each becomes a DnsEndPoint on the standard NTP port
-            // 123. ToArray runs at once, so a null or empty hostname throws from the DnsEndPoint
-            // constructor during construction.
-            _serverEndpoints = serverHostnames.Select(x => (EndPoint) new DnsEndPoint(x, 123)).ToArray();
+            // Hostnames are not resolved here; each becomes a DnsEndPoint on its own port or on the
+            // standard NTP port. ToArray runs at once, so a null or empty hostname or an invalid
+            // port throws during construction.
+            _serverEndpoints = serverHostnames.Select(x => CreateEndpoint(x)).ToArray();
         }
 
         public SntpClientSettings([NotEmpty] IEnumerable<EndPoint> serverEndpoints)
@@ -79,5 +94,32 @@
         /// Gets the list of SNTP servers used with this client.
         /// </summary>
         public IEnumerable<EndPoint> ServerEndpoints => _serverEndpoints;
+
+        private static EndPoint CreateEndpoint(string serverHostname)
+        {
+            // Null and empty hostnames are left for the DnsEndPoint constructor to reject.
+            var separator = serverHostname?.LastIndexOf(':') ?? -1;
+            if (separator < 0)
+                return new DnsEndPoint(serverHostname, DefaultPort);
+
+            var host = serverHostname.Substring(0, separator);
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The brackets only set an IPv6 address apart from its port.
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                // An IPv6 address without a port: its last colon is part of the address.
+                return new DnsEndPoint(serverHostname, DefaultPort);
+            }
+
+            var portText = serverHostname.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+                throw new ArgumentException(
+                    $"'{serverHostname}' does not end in a port number between 1 and 65535.", nameof(serverHostname));
+
+            return new DnsEndPoint(host, port);
+        }
     }
 }
